The higher, equal or lower round can only be answered by clicking one of the three on-screen buttons. Players should also be able to answer from the keyboard, with up arrow for higher, space for equal and down arrow for lower. Keys should obey the same once-per-round rule as the buttons.

Right now the only way into a guess is the `OnDown` event of `minorValueButton`, `equalValueButton` or `majorValueButton`. Each handler checks `isPlaying` and then calls `CheckCards` with its `ButtonType`. Nothing in the mediator reads the keyboard, so a player at a desktop has to use the mouse for a choice that maps naturally onto three keys.

The mediator already runs as a MonoBehaviour, since it calls `StartCoroutine`. So I can give it an `Update` that polls `Input.GetKeyDown` from UnityEngine, which the file already imports. I could call `CheckCards` straight from `Update`, but routing through the existing handlers is better. That keeps the `isPlaying` check in one place, and a key press then behaves exactly like a click. I would rather not build a separate input mapping layer or new settings for a three-key shortcut.

A few edge cases matter. If a general message closes while a round is still open, `OnGeneralMessage` hides the view and `isPlaying` stays true. The mediator probably shares the view's GameObject, so `Update` would stop anyway, but I also return early when `view.gameObject.activeSelf` is false. That way a hidden view can never deal a card. I use an else-if chain so one frame triggers at most one guess. A click and a key landing together are also safe, because `CheckCards` clears `isPlaying` before dealing. The header comment says the game waits for one of three buttons, and I update it to mention the keys. A test should check three things: each key maps to the right `ButtonType`, a key outside a round deals nothing, and a second key during the wait does not change `isWinner`.

Take a first card whose `value[1]` is 7 and a second whose `value[1]` is 9. Today, pressing the up arrow does nothing and the round waits for a click. With the new behaviour, the up arrow calls `MajorValueButton_OnDown`, and `CheckCards(ButtonType.major)` sets `isWinner` to true. Now suppose space is pressed during the two-second wait after that guess. `isPlaying` is already false, so the press is ignored and the result stays true.

@@ -1,7 +1,8 @@
 /*
  * Runs a higher, equal or lower guess round. When the start signal names the CardValue game, it
- * shows the view and deals a first card into sprite 0, then waits for one of three buttons. The
- * first press deals a second card into sprite 1, reveals it and sets the win flag by comparing
+ * shows the view and deals a first card into sprite 0, then waits for one of three buttons or
+ * their keys (up arrow for higher, space for equal, down arrow for lower). The first press deals
+ * a second card into sprite 1, reveals it and sets the win flag by comparing
  * value[1] of the two cards. The drawn card is then saved through a signal, and after a fixed wait
  * the result goes out on the end-of-phase signal. Closing a general message resets and hides the
  * view if it is the one shown.
@@ -87,6 +88,29 @@
             }
         }
 
+        private void Update()
+        {
+            // Keyboard shortcuts for the three buttons. The handlers check isPlaying themselves,
+            // so keys pressed outside a round are ignored just like clicks.
+            if (!view.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                MajorValueButton_OnDown();
+            }
+            else if (Input.GetKeyDown(KeyCode.Space))
+            {
+                EqualValueButton_OnDown();
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                MinorValueButton_OnDown();
+            }
+        }
+
         private void OnStartGame(GameType type)
         {
             if (type == GameType.CardValue)
